The dispatcher helper only offers fire-and-forget dispatch. Code on a background thread that needs something done on the UI thread has no way to wait for that work to finish. It cannot get a result back from it or learn that it failed. The comment on BeginInvoke even warns that callers cannot rely on ordering. Today such callers have to build their own signalling around a BeginInvoke. Please add a blocking variant that runs work on the UI thread and returns only once it has finished, passing back a return value and any exception. The existing methods must keep working as they do now.

The helper wraps `Deployment.Current.Dispatcher` in two families of methods. `BeginInvoke` runs the action inline when `CheckAccess()` says we are already on the UI thread, and queues it otherwise. `BeginInvokeAtEndOfUiQueue` always queues. Neither returns anything and neither signals completion. The comment in `BeginInvoke(Action)` spells out the consequence: on a background thread the action has only been queued when the call returns, so "callers cannot rely on either order". The program's network and sign-in code already hops from a background thread onto the UI thread with `BeginInvoke(() => ...)`. Any such caller that needs a value computed on the UI thread, or needs to know that a UI update has completed, is left on its own.

What is missing is a synchronous counterpart: run this on the UI thread and do not return until it has run. I want two public overloads that mirror the existing pair. `Invoke(Action)` returns nothing. `Invoke(Delegate, object[])` returns whatever `DynamicInvoke` produces. Returning a value from the delegate form is something the queued methods structurally cannot do.

For the UI-thread case I use the same `CheckAccess()` check the file already relies on and run the work inline. This is more than a convenience. If the UI thread queued work to itself and then waited for it, the wait would never end, because the queue cannot drain while the thread is blocked. So the inline path also prevents a self-deadlock. For the background case, a private helper queues a wrapper lambda through `Dispatcher.BeginInvoke(Action)` and blocks on a `ManualResetEvent` until the wrapper signals it. The wrapper runs the work inside try/catch/finally. It captures any exception into a local and sets the event in `finally`, so a throwing action can never leave the caller waiting forever. Both public overloads share this helper. The delegate form passes a lambda that stores the `DynamicInvoke` result into a captured local, and that local is returned once the wait ends.

I do not dispose the event. The UI thread calls `Set()` as its last act. The waiting thread wakes and could dispose the handle while `Set()` is still unwinding, which would be a narrow race for no real gain on a handle the collector reclaims anyway. The new `using System.Threading` line brings in `ManualResetEvent`, and `System.Reflection` brings in `TargetInvocationException`.

Exception reporting follows the file's existing convention. Its comment already notes that `DynamicInvoke` wraps failures in `TargetInvocationException` on the synchronous path. On the background path the helper rethrows on the caller's thread. An exception that is already a `TargetInvocationException` is rethrown as is, and anything else is wrapped in one. That keeps the original exception and its stack trace reachable through `InnerException`. It also means the delegate overload surfaces the same exception shape on both paths instead of double-wrapping. The `Action` overload's inline path calls the action directly and so throws unwrapped, just as `BeginInvoke(Action)` does. I document that difference rather than hide it. One edge case follows: an `Action` that itself throws a `TargetInvocationException` on the background path arrives unwrapped.

An example shows the difference. A background thread runs `int x = 0; DispatcherHelper.BeginInvoke(() => x = 5);` and reads `x` straight away. It will very likely see 0, because the lambda is still sitting in the queue. With `DispatcherHelper.Invoke(() => x = 5)` it always sees 5. On the UI thread both give 5. For the delegate form, `Invoke(new Func<int, int>(n => n * 2), new object[] { 21 })` returns 42 from either thread, where `BeginInvoke` with the same arguments yields nothing to the caller.

Nothing existing changes. The four current methods keep their bodies and signatures, so every present caller compiles and behaves as before. The new method names do not collide with the `BeginInvoke` overloads. The class summary claims the class helps with BeginInvokes, so I broaden it to mention blocking invokes as well. The XML comment on `Invoke(Action)` warns that a background thread must not call it while the UI thread is itself waiting on that thread, because that is a cross-thread deadlock which `CheckAccess` cannot detect.

A test should pin down four things. Calling from a background thread returns only after the action has run. The delegate overload's return value arrives intact. An exception thrown on the UI thread reaches the caller as a `TargetInvocationException` whose inner exception is the original. A call made on the UI thread runs inline without hanging.

@@ -1,10 +1,12 @@
 namespace Microsoft.Xbox.Samples.Video.Common.Helpers
 {
     using System;
+    using System.Reflection;
+    using System.Threading;
     using System.Windows;
 
     /// <summary>
-    /// Class to help BeginInvokes on a dispatcher in Silverlight.
+    /// Class to help BeginInvokes and blocking Invokes on a dispatcher in Silverlight.
     /// </summary>
     public class DispatcherHelper
     {
@@ -27,6 +29,25 @@
         }
 
         /// <summary>
+        /// Run on Silverlight main thread and block until the action has completed. Must not be called
+        /// from a thread the UI thread is itself waiting on, or both threads deadlock.
+        /// </summary>
+        /// <param name="actionToInvoke">Action to invoke via delegate.</param>
+        public static void Invoke(Action actionToInvoke)
+        {
+            // On the UI thread the action runs inline and its exceptions propagate unwrapped; from any
+            // other thread they are rethrown here wrapped in a TargetInvocationException.
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                actionToInvoke();
+            }
+            else
+            {
+                WaitForUiThread(actionToInvoke);
+            }
+        }
+
+        /// <summary>
         /// Do Dispatching on Silverlight main thread.
         /// </summary>
         /// <param name="actionToInvoke">Action to invoke via delegate.</param>
@@ -42,6 +63,55 @@
             else
             {
                 Deployment.Current.Dispatcher.BeginInvoke(actionToInvoke, args);
+            }
+        }
+
+        /// <summary>
+        /// Run on Silverlight main thread and block until the delegate has completed.
+        /// </summary>
+        /// <param name="actionToInvoke">Action to invoke via delegate.</param>
+        /// <param name="args">args for action to invoke via delegate.</param>
+        /// <returns>The value returned by the delegate, or null for a void delegate.</returns>
+        public static object Invoke(Delegate actionToInvoke, object[] args)
+        {
+            if (Deployment.Current.Dispatcher.CheckAccess())
+            {
+                return actionToInvoke.DynamicInvoke(args);
+            }
+
+            object result = null;
+            WaitForUiThread(() => result = actionToInvoke.DynamicInvoke(args));
+            return result;
+        }
+
+        /// <summary>
+        /// Queue work on the UI thread and block the calling thread until it has run.
+        /// </summary>
+        /// <param name="work">Work to run on the UI thread.</param>
+        private static void WaitForUiThread(Action work)
+        {
+            Exception failure = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    done.Set();
+                }
+            });
+
+            done.WaitOne();
+            if (failure != null)
+            {
+                throw failure as TargetInvocationException ?? new TargetInvocationException(failure);
             }
         }
 
